An envelope over several member results is only labelled "envelope". Someone looking at its extreme displacements and forces cannot tell which members went into it, or how many results were combined.

Show both on the member result: the number of results combined, and the distinct members covered, kept short when there are many. Name, list, count and figures must all describe the same set of results. Where a group is built from ready-made summaries, callers should be able to supply the results behind them; otherwise the display must admit that the members are unknown. Existing names and constructor calls stay as they are.

The view model has three ways in: one result, a pair of ready-made summaries with a name, and a sequence of results. In the sequence case the name is the member's own only when there is exactly one result. Everything else, including an empty sequence, becomes the literal "envelope". That word is all the object keeps about where its numbers came from.

This matters because an envelope is an extreme over a set, and a reader has to know the set to trust the extreme. The class comment says the type is meant for multiple elements or for elements combined with several load cases. So two envelopes with the same label can cover quite different things: many members under one load case, or one member under many.

Take three results named "B1", "B2" and "B1", the repeated one coming from a second load case. Under the present lines the count is 3, so the name is "envelope" and nothing more can be learnt. With the new lines the name is still "envelope", the combined result count is 3 and the member list reads "B1, B2". The gap between three results and two members is the useful part, because it shows that some member appears under more than one case.

That is why I want two facts and not one. A list of distinct names alone would hide the repeated load cases, and a count alone would not say which members are involved. I keep the names in the order they are first met, since that follows the order the caller chose and sorting would add a rule that nobody asked for.

I considered putting the information into the name itself, for instance "envelope (3 results)". That would change what MemberName returns, and other code may compare or display that text. Separate properties leave the label untouched. They go in the same "Selected" category as the member name, with display names and descriptions in the same manner, so wherever the object's properties are shown by reflection they probably appear beside it.

The constructor that takes a sequence needs care. It hands the sequence to both summaries, counts it, and may then ask for the first item, so a lazy query is evaluated again each time, as its own comment admits. Collecting names on top of that would add yet another pass. Worse, a query filtering on something changeable could give a count that does not match the figures beside it.

So I take a snapshot with ToList at the start and use it for the summaries, the names, the count and the single-result check. All of them then describe the same items. The comment about repeated evaluation stops being true and has to be replaced by one that explains the snapshot. I am assuming the summaries work out their extremes while being constructed, which is probably so; if one of them held on to the sequence, it would now hold the fixed list, and that is worth a quick check.

The constructor taking ready-made summaries is the awkward one, because the summaries arrive already folded and the class is given nothing about their sources. The member result inspector calls it with exactly three arguments, so that signature has to stay. I add a second form that also accepts the results behind the summaries. It chains to the three-argument form for the existing work and then fills in the names and the count.

For the three-argument form the honest answer is that the sources are unknown. Reporting a count of 0 would be wrong, since an empty sequence is a real case with a real 0. I therefore make the count nullable: null means nobody said, 0 means nothing was combined. The member list follows the same distinction and reads "not recorded" in the first case and "none" in the second. Groups made by the inspector will show "not recorded" until that caller passes its results along, which is a follow-up outside this class.

An envelope over a whole model could cover hundreds of members, and joining them all would give a line nobody can read in a property view. I cap the text at ten names and finish with how many are left out. With twelve distinct members the text gives the first ten and then "and 2 more". With exactly ten, the remainder is zero and the ten names stand alone, with no tail.

The cap belongs to the text only. The stored list keeps every distinct name, so the remainder can be worked out correctly, and it is wrapped read-only because nothing should alter it after construction. Formatting happens in the getter, which is cheap at ten names, and it spares me a further field that would have to be set by every constructor.

For a single result the new properties are plain but consistent: the count is 1 and the list is that member's name. The same holds whether the result comes in directly or as a sequence of one. I send both through the same small helper so the two routes cannot drift apart. A blank member name is not treated specially; it would show as a gap in the list, which mirrors what MemberName already does with a blank name.

The tests should pin down the distinction between results and members first, using the "B1", "B2", "B1" case: name "envelope", count 3, list "B1, B2". Then an empty sequence should give "envelope", 0 and "none", and a sequence of one should keep its own name. The three-argument constructor should give a null count and "not recorded", while the form with sources should give the caller's name together with the real count and list.

Two more cases are worth having. One is the cap, checked at ten and at eleven distinct names, because that is where an off-by-one would show. The other is a lazy sequence that counts how often it is enumerated, which should be once for the sequence constructor. Apart from that single read, existing callers get the same label, displacement and force objects as today, with the new properties alongside.

@@ -15,7 +15,8 @@
     /// <summary>
     /// View Model for single element result.
     /// Usage: feed in multiple elements, or a combo of elements and
-    /// multiple/combo load case results.
+    /// multiple/combo load case results. A combined result also reports how many
+    /// results went into it and which members they belong to.
     /// </summary>
     [DisplayName("Member Result")]
     public class UIMemberResult : UIBaseResult
@@ -35,6 +36,21 @@
         /// Member name for one result, or "envelope" when several are combined.
         /// </summary>
         readonly string mName;
+
+        /// <summary>
+        /// Most member names written out in the member list before it is cut short.
+        /// </summary>
+        const int MaxListedMembers = 10;
+
+        /// <summary>
+        /// Distinct names of the members covered, in the order they were first met.
+        /// </summary>
+        readonly IReadOnlyList<string> mMemberNames;
+
+        /// <summary>
+        /// Number of results combined, or null when the source results are not known.
+        /// </summary>
+        readonly int? mResultCount;
         #endregion
 
         #region Construction
@@ -48,11 +64,13 @@
             mMemberDisplacement = new UIMemberDisplacement(result);
             mMemberForce = new UIMemberForce(result);
             mName = result.MemberName;
-
-        }
-
-        /// <summary>
-        /// Grouping constructor
+            mMemberNames = CollectMemberNames(new[] { result });
+            mResultCount = 1;
+
+        }
+
+        /// <summary>
+        /// Grouping constructor, for summaries whose source results are not known
         /// </summary>
         /// <param name="disp"></param>
         /// <param name="force"></param>
@@ -64,6 +82,23 @@
             mMemberForce = new UIMemberForce(force);
 
             mName = name;
+            mMemberNames = new List<string>();
+            mResultCount = null;
+        }
+
+        /// <summary>
+        /// Grouping constructor that also records the results behind the summaries
+        /// </summary>
+        /// <param name="disp"></param>
+        /// <param name="force"></param>
+        /// <param name="name"></param>
+        /// <param name="sources">The results both summaries were made from</param>
+        public UIMemberResult(MemberDisplacementSummary disp, MemberForceSummary force, string name, IEnumerable<MemberResult> sources)
+            : this(disp, force, name)
+        {
+            var items = sources.ToList();
+            mMemberNames = CollectMemberNames(items);
+            mResultCount = items.Count;
         }
 
         /// <summary>
@@ -72,19 +107,22 @@
         /// <param name="results"></param>
         public UIMemberResult(IEnumerable<MemberResult> results)
         {
-            // The sequence is read several times here, so a lazy query is evaluated again on each
-            // read.
-            var disp = new MemberDisplacementSummary(results);
-            var force = new MemberForceSummary(results);
+            // Read the sequence once, so that the figures, name, member list and count all
+            // describe the same results even when a lazy query is passed in.
+            var items = results.ToList();
+            var disp = new MemberDisplacementSummary(items);
+            var force = new MemberForceSummary(items);
+            mMemberNames = CollectMemberNames(items);
+            mResultCount = items.Count;
 
             mMemberDisplacement = new UIMemberDisplacement(disp);
             mMemberForce = new UIMemberForce(force);
 
             // Only a single result keeps its own name; an empty or multi-item sequence is labelled
             // "envelope".
-            if (results.Count() == 1)
-            {
-                mName = results.First().MemberName;
+            if (items.Count == 1)
+            {
+                mName = items[0].MemberName;
             }
             else
             {
@@ -106,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of results combined; null when the source results are not known
+        /// </summary>
+        [Category("Selected"), DisplayName("Results Combined"), Description("The number of member results combined in this result.")]
+        public int? CombinedResultCount
+        {
+            get
+            {
+                return mResultCount;
+            }
+        }
+
+        /// <summary>
+        /// The distinct members covered, cut short when there are many
+        /// </summary>
+        [Category("Selected"), DisplayName("Members Covered"), Description("The members whose results are combined in this result.")]
+        public string MemberList
+        {
+            get
+            {
+                if (!mResultCount.HasValue)
+                {
+                    return "not recorded";
+                }
+                if (mMemberNames.Count == 0)
+                {
+                    return "none";
+                }
+
+                var listed = string.Join(", ", mMemberNames.Take(MaxListedMembers));
+                var remaining = mMemberNames.Count - MaxListedMembers;
+                return remaining > 0 ? string.Format("{0} and {1} more", listed, remaining) : listed;
+            }
+        }
+
         public UIMemberDisplacement Displacement
         {
             get
@@ -122,6 +195,17 @@
             }
         }
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Distinct member names of the given results, in the order they are first met
+        /// </summary>
+        /// <param name="results"></param>
+        static IReadOnlyList<string> CollectMemberNames(IEnumerable<MemberResult> results)
+        {
+            return results.Select(r => r.MemberName).Distinct().ToList().AsReadOnly();
+        }
         #endregion
     }
 }
